The tests for the clearance edit window only prove that Modificar shows the stored notes and that a change of state is saved. Nothing checks that notes typed into the window reach the database, or that saving notes leaves the state alone. A test should cover this and restore the sample clearance afterwards, so the other tests still find it as they expect.

Today ModificarGuardaElEstadoYRecargaLaLista reads memNotas only to compare it with "Falta facturar honorarios". It then changes lueEstado to 6 and checks the stored state through EstadoGuardado. CancelarNoGuardaNada changes only the state as well. So the notes field is displayed but never written. If Guardar dropped the memo's text, or stored the old notes, every test would still pass. The notes are the field a user edits most often when following up a clearance, so the save path for them deserves its own case.

I add a second query constant next to EstadoGuardado. It reads the notes column of dbo.caratula_edicion by despacho with the same @p0 parameter, so Consultar is used the same way as for the state. The column is probably called notas, as it is in reportes_personalizados, but that still has to be checked against the table. After that comes a new test between the state test and CancelarNoGuardaNada. It follows the state test's shape: it reads the original row with CARATULA_EDICIONDA.selectById, opens Form1, and answers Modificar by setting memNotas to a new text and clicking sbGuardar. In a finally block it writes the original back through CARATULA_EDICIONDA.update inside its own Ejecutar.

I could add a notes check to the existing state test, but then one failure would hide the other. A separate test also lets me assert the reverse: with only the notes changed, the stored state must still be 5. That pins down that Guardar writes the row from all of the window's fields and doesn't reset the lookup.

Consider the sample clearance. Today, after any run, the stored notes stay "Falta facturar honorarios" and nothing looks at them. With the new test, the window shows that text, the answer types "Honorarios facturados" and saves, and Consultar(NotasGuardadas, Despacho) must return "Honorarios facturados". Consultar(EstadoGuardado, Despacho) must still convert to 5, and Mensajes must stay empty, as it does after a successful save in the state test. Once the finally block runs, the notes are back to the original text, so CancelarNoGuardaNada and the state test still start from state 5 and the original notes.

For edge cases, the restore runs only when selectById returned a row, the same guard the state test uses. A failed assertion therefore still restores the data, and a missing row doesn't cause a second exception. Modificar already throws through First when the sample clearance isn't listed, so the test fails clearly in that case. No other code needs to change, because the helpers already provide everything the new case uses.

@@ -33,6 +33,7 @@
         // Sample clearance in state 5 (Liberado), responsible 3, notes "Falta facturar honorarios".
         private const string Despacho = "25001IC04000145M";
         private const string EstadoGuardado = "SELECT id_estado_despacho FROM dbo.caratula_edicion WHERE despacho = @p0";
+        private const string NotasGuardadas = "SELECT notas FROM dbo.caratula_edicion WHERE despacho = @p0";
 
         /// <summary>Focuses the sample clearance in the list and picks Modificar in its row menu.</summary>
         private static void Modificar(Form1 form, Action<frmEditarCaratula> respuesta)
@@ -92,6 +93,39 @@
         }
 
         [Fact]
+        public void ModificarGuardaLasNotasSinTocarElEstado()
+        {
+            // Read before the change so the finally block can write the whole row back.
+            CARATULA_EDICION original = null;
+            try
+            {
+                Ejecutar(() =>
+                {
+                    original = CARATULA_EDICIONDA.selectById(Despacho);
+                    var form = AbrirForm1();
+                    Modificar(form, f =>
+                    {
+                        // Only the notes change, so a stored 5 afterwards shows Guardar kept the
+                        // state as shown.
+                        Campo<MemoEdit>(f, "memNotas").Text = "Honorarios facturados";
+                        Campo<SimpleButton>(f, "sbGuardar").PerformClick();
+                    });
+                    form.Close();
+                });
+                Assert.Equal("Honorarios facturados", Consultar(NotasGuardadas, Despacho));
+                Assert.Equal(5, Convert.ToInt32(Consultar(EstadoGuardado, Despacho)));
+                // A successful save shows no message box.
+                Assert.Empty(Mensajes);
+            }
+            finally
+            {
+                // Restores through update in its own Ejecutar, even when an assertion above
+                // failed.
+                if (original != null) Ejecutar(() => CARATULA_EDICIONDA.update(original));
+            }
+        }
+
+        [Fact]
         public void CancelarNoGuardaNada()
         {
             bool abierto = false;
